The rock spawn button step of the tutorial leaves no trace in the log. When a player gets stuck there, nothing tells whether a voice line never ended, the button was missing or stayed hidden, the player never pressed it, or the step was halted midway. The step should report its start, its progress, each repeated prompt, the press and any halt, with how long it had been at that point and how many prompts were repeated. A missing button, a hidden button and an unexpected press should stand out. What the player sees and hears must stay the same.

The step is a chain of waits. It fetches the rock spawn button, waits for a voice line, reveals the button, waits for a press and only then moves towards StepDone. None of those points writes anything to the console. Seen from the console, a voice line that never finishes and a player who never presses look identical: nothing is written in either case. The only state the step keeps about itself is m_RockButtonClick, which says whether the press happened and nothing about how far the step got.

What I want to know after a stall is the stage the step was in, how long it had been there and how often the prompt had been repeated. So I give the step a small private phase: Idle, IntroLine, WaitClick, ClosingLine and Done. It sits beside a start time and a reminder counter. The coroutines keep polling m_RockButtonClick; the phase only feeds the messages. I could let the phase replace the flag, but that would turn a diagnostics change into a control flow change, and a mistake in it could then break the tutorial instead of just a log line.

All messages go through one formatter, so each carries the type name, the phase, the seconds spent in it and the reminder count. When the phase changes after the start, the message is written before the switch, so the seconds belong to the stage that is ending. That makes the interesting figure, such as how long the player took to press, readable from a single line without subtracting timestamps. I pass the component as the context object too, so selecting the message in the editor points at the step.

For the clock I use Time.time. The repeat loop waits with WaitForSeconds(9), which follows scaled game time, and Time.time follows the same scale. If the game is paused by setting the time scale to zero, both stand still, and the logged seconds remain comparable with the nine second wait. Real time would show long waits that the step itself never experienced.

The missing button deserves its own message. Today the result of TutoManager.GetButton is stored without a look, and its first use is the SetActive call, which by the existing comment comes after a line has finished playing. If the lookup returns null, the failure is a bare null reference exception some seconds later, with no mention of the button id. I log an error with the id right at the lookup. I deliberately do not leave the coroutine there: the intro line still plays and the exception still follows, because deciding how a tutorial should recover from a missing button is a separate question. Whether GetButton already complains by itself still has to be checked; if it does, the extra line is only redundant.

The hidden button is the quieter failure. SetActive(true) on the button sets only its own flag, so if a parent object is inactive the button stays invisible and cannot be pressed, while the step goes on waiting. I compare against activeInHierarchy right after the reveal and warn when it is false. I repeat the check with every reminder, since some other screen may hide a parent later while the player is still being prompted. It stays a warning and touches no object.

Take a run that starts at game time 100 with an intro line of 4 seconds and a player who presses at 120.3. Under the present lines the console stays empty throughout. Under the new lines the reveal reports the phase IntroLine for 4.0 s with reminders 0. At about 113 the loop reports that no click has come, with WaitClick for 9.0 s and reminders 1. If that repeated line lasts two seconds, the next nine second wait is still running at the press, which therefore reports WaitClick for 16.3 s and reminders 1.

Now suppose the same run is halted at 110 instead. At present StopStep calls the base and StopAllCoroutines, and nothing records that the step was cut short. With the change it reports that it stopped in WaitClick after 6.0 s with reminders 0, then goes to Idle. I log before base.StopStep so the record exists whatever the base does. A stop while the phase is already Idle writes nothing, so a second call or a call on a step that never ran adds no noise.

The order at the end matters for a similar reason. StepDone probably leads the manager to stop this step, perhaps before the call returns. If I switched to Done afterwards, the stop message would claim the closing stage, and the phase would then be set to Done on a step that is already halted. Entering Done just before the call avoids both, and a normal finish reads as a stop in Done.

The click handler needs a distinction as well. StopStep does not unhook it from the button, so a press after a halt can still reach it. Treating that as ordinary progress would move an idle step into ClosingLine. I therefore advance the phase only from WaitClick and otherwise warn that the press came unexpectedly. The unhooking and the flag assignment stay where they are and run in both cases. Removing the stale hook on stop is tempting, but it alters behaviour and does not belong here.

The volume is modest: a handful of messages per run, plus one per repeated prompt and a warning if the button is hidden. A test should pin down that the counter and start time are fresh after StartStep, that a press in WaitClick reports the time waited, that a press after StopStep warns and leaves the phase Idle, and that an inactive parent yields the warning. It should also confirm that StepDone is still reached after a normal press.

@@ -21,6 +21,20 @@
     private bool m_RockButtonClick;
     private EventDelegate m_RockButtonEvent;
 
+    // How far the step got. Only the log messages use it, the coroutines poll m_RockButtonClick.
+    private enum ERockPhase
+    {
+        Idle,
+        IntroLine,
+        WaitClick,
+        ClosingLine,
+        Done
+    }
+
+    private ERockPhase m_RockPhase = ERockPhase.Idle;
+    private float m_RockPhaseStart;
+    private int m_ReminderCount;
+
     public override bool CanStart()
     {
         return true;
@@ -30,12 +44,22 @@
     {
         base.StartStep();
         m_RockButtonClick = false;
+
+        m_ReminderCount = 0;
+        m_RockPhase = ERockPhase.IntroLine;
+        m_RockPhaseStart = Time.time;
+        Debug.Log(DescribeRockStep("started"), this);
+
         StartCoroutine(DoStep());
     }
 
     private IEnumerator DoStep()
     {
         m_RockSpawnButton = TutoManager.GetButton(ETutorialButtonId.EXTERIOR_SPAWN_ROCK);
+
+        // Reported here with the id, because the button is first used only after the intro line.
+        if (m_RockSpawnButton == null)
+            Debug.LogError(DescribeRockStep("no button found for " + ETutorialButtonId.EXTERIOR_SPAWN_ROCK), this);
 
         // Waits for this line to finish. The next line starts without waiting, so the button
         // appears while that line plays.
@@ -44,6 +68,8 @@
         TutoManager.RevvitSay(m_VoiceOver3.ToString());
 
         m_RockSpawnButton.gameObject.SetActive(true);
+        EnterRockPhase(ERockPhase.WaitClick, "button revealed");
+        WarnIfRockButtonHidden();
         m_RockSpawnButton.Glow.SetActive(true);
         m_RockSpawnButton.isEnabled = true;
 
@@ -69,6 +95,8 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // Entered before the call, because StepDone may stop this step before it returns.
+        EnterRockPhase(ERockPhase.Done, "closing line over");
         StepDone();
 
         yield return null;
@@ -84,6 +112,10 @@
 
             if (!m_RockButtonClick)
             {
+                m_ReminderCount++;
+                Debug.Log(DescribeRockStep("no click yet, repeating the prompt"), this);
+                WarnIfRockButtonHidden();
+
                 yield return TutoManager.RevvitSay(m_VoiceOver3.ToString());
             }
 
@@ -97,13 +129,44 @@
         m_RockSpawnButton.Button.onClick.Remove(m_RockButtonEvent);
 
         m_RockButtonClick = true;
+
+        // StopStep leaves the handler hooked, so a press can also come when nothing waits for it.
+        if (m_RockPhase == ERockPhase.WaitClick)
+            EnterRockPhase(ERockPhase.ClosingLine, "button clicked");
+        else
+            Debug.LogWarning(DescribeRockStep("button clicked while the step was not waiting for it"), this);
     }
 
     public override void StopStep()
     {
+        // Logged first, while the phase still tells how far the step got.
+        if (m_RockPhase != ERockPhase.Idle)
+            EnterRockPhase(ERockPhase.Idle, "stopped");
+
         base.StopStep();
         StopAllCoroutines();
     }
 
+    private void EnterRockPhase(ERockPhase phase, string message)
+    {
+        // The message comes before the switch, so its time is the one spent in the ending phase.
+        Debug.Log(DescribeRockStep(message), this);
+        m_RockPhase = phase;
+        m_RockPhaseStart = Time.time;
+    }
+
+    private void WarnIfRockButtonHidden()
+    {
+        // SetActive on the button shows nothing while one of its parents is inactive.
+        if (!m_RockSpawnButton.gameObject.activeInHierarchy)
+            Debug.LogWarning(DescribeRockStep("button is hidden and cannot be clicked"), this);
+    }
+
+    private string DescribeRockStep(string message)
+    {
+        return string.Format("[{0}] {1} (phase {2} for {3:0.0} s, reminders {4})",
+            GetType().Name, message, m_RockPhase, Time.time - m_RockPhaseStart, m_ReminderCount);
+    }
+
     protected override void UpdateStep() { }
 }
